The product panel never stops the user from mixing products of different kinds, and its clear action never shows. When the panel is filtered in Both mode, ticking one product should disable the displayed products whose status differs, and unticking everything should enable them again. The clear action should be offered while anything is ticked. Today the enable/disable routine is never run and does nothing when it is. The getter for the clear flag always answers false. As a result, report tabs can be built from a selection the panel was meant to forbid.

The view model already has the pieces for keeping the selection consistent. `SetEnabled` counts the ticked products in `DisplayedList` and chooses between `EnableAll` and `DisableOtherType`. `DisableOtherType` finds the first ticked product and reads its `Status`. The `IsClearDisplayed` property is meant to drive the visibility of the clear action. None of it has any effect today, for three separate reasons, and each one on its own is enough to break the feature.

First, `SetEnabled` is called from nowhere. Every path that changes the ticks ends in `SendUpdate`: the filter handler, `Fill`, select-all and `ClearClicked`, and probably the checkbox handler in the control. But `SendUpdate` only raises property change notices and calls `AppUi.Current.OnProductSelectionChanged`. Second, even if it ran, the loop in `DisableOtherType` has an empty body. It computes `status` and then walks `DisplayedList` without touching anything. Third, the `IsClearDisplayed` getter returns the literal `false` instead of `_IsClearDisplayed`. Any binding therefore reads false, and the check `!IsClearDisplayed` inside `SetEnabled` is always true.

Here is a concrete case. The mode is Both, and the displayed list holds A and B with one status and C with another. The user ticks A. Under the present lines nothing changes: C stays enabled, the user can tick it too, and the clear action stays hidden. `SelectedProductList(ShortName)` then hands the report tabs A and C together. After the fix, `SendUpdate` first runs `SetEnabled`. The count is 1 and the mode is Both, so `DisableOtherType` takes A's status, leaves B enabled and disables C. `IsClearDisplayed` becomes true and really reads back as true.

The natural place to hook in is `SendUpdate` itself, before any notice goes out. The file's own comments describe it as the single point every selection change ends in. Calling `SetEnabled` there means listeners, and the report tabs that rebuild from `SelectedProductList`, always see enabled states that match the ticks. I considered calling it from each action separately: the filter handler, `SelectAllDisplayedProducts`, `ClearClicked`. That repeats the call in several places and misses any caller outside the file that calls `SendUpdate` directly, such as the checkbox path. One call inside `SendUpdate` covers all of them.

The branch conditions in `SetEnabled` also need correcting. Today the Both branch fires only when exactly one product is ticked. Consider switching filters while two products of one status are already ticked, where the new list brings in a product D of the other status. With `1 == numChecked` that branch is skipped. The final `else if (Mode != Both)` is also false, so D stays enabled and can be mixed in. The count does not matter beyond zero versus non-zero. The rule becomes: nothing ticked means enable everything, anything ticked in Both mode means disable the other status, and any other mode means enable everything. That also removes the odd gap where Both mode with two or more ticks did nothing at all.

In `DisableOtherType`, the loop sets each displayed product's `IsEnabled` from a comparison of its `Status` with the chosen product's status. The status is probably an enum, so `==` is the right comparison. Setting the flag both ways matters. A product of the same status that an earlier state disabled must become enabled again. Otherwise a product could stay greyed out after the user changes which product is ticked first.

There is one edge that the present code invites. `SelectAllDisplayedProducts` ticks every displayed product, including products of both statuses in Both mode. If the loop disabled every product whose status differs from the first ticked one, some ticked products would be disabled. The user could then neither untick them one by one nor see why. So a ticked product always stays enabled, and only unticked products of the other status are disabled. Clearing then enables everything again through the zero-count branch.

The clear flag gets a simpler rule. It should be true exactly while something is ticked. The old code set it false only in the zero branch and true only when it was not already true. With the getter fixed I express this as one comparison, and I assign only when the value differs, so the setter does not raise a change notice on every update. `Init` still sets it false before `Fill`. When `Fill` then reaches `SendUpdate`, `SetEnabled` keeps it false, because `Init` has only just created `DisplayedList` and it is still empty.

`SetEnabled` relies on `DisplayedList` being non-null. `Fill` creates it before it ever calls `SendUpdate`, and the filter handler assigns a new collection before its own call, so both paths are safe. The filter handler also sets `Mode` from the event before `SendUpdate` runs, so the Both check sees the new mode and not the previous one. If a filter moves from Both to a single mode, the else branch re-enables products disabled under the old filter. Products that are no longer displayed keep whatever `IsEnabled` they had, because only `DisplayedList` is walked. When they come back into a later filter, the same pass sets their state again.

Several comments become stale and need updating. The class header says actions "end in SendUpdate" but says nothing of enabling. The filter handler's comment mentions only telling listeners, and the summary on `SendUpdate` says it raises notices and calls the app. I also document `SetEnabled` and `DisableOtherType` so the rule about ticked products staying enabled is written down next to the code that applies it.

From a caller's point of view, `SelectedProductList` and `ClearClicked` keep their signatures and results. The difference is that, in Both mode, the user can no longer tick a product of the other status once one is ticked. The clear action becomes visible while anything is ticked. `IsClearDisplayed` now returns its stored value instead of always false.

A test should pin down four things. First, in Both mode with A and B of one status and C of another, ticking A and calling `SendUpdate` disables C and leaves A and B enabled. Second, clearing re-enables C and reads `IsClearDisplayed` back as false. Third, select-all in Both mode leaves every ticked product enabled. Fourth, a filter event that keeps two ticked products of one status disables a newly displayed product of the other status. A last check is that a non-Both mode never disables anything.

@@ -4,7 +4,9 @@
  * subscribes to the app-wide filter event, fills the installed list and opens the expander, in
  * that order, so the Products control must already be set when Open runs. When a menu button asks
  * to filter, the handler swaps in a new displayed list built from the app's own product objects
- * and sends an update. Checkbox, select-all and clear actions also end in SendUpdate, after which
+ * and sends an update. Checkbox, select-all and clear actions also end in SendUpdate, which first
+ * brings the enabled state of the displayed products and the clear action in line with the ticks
+ * (in Both mode a ticked product disables unticked products of the other status), after which
  * report tabs rebuild from SelectedProductList.
  */
 using System;
@@ -85,7 +87,7 @@
         private bool _IsClearDisplayed;
         public bool IsClearDisplayed
         {
-            get { return false; }
+            get { return _IsClearDisplayed; }
             set { 
                 _IsClearDisplayed = value;
                 OnPropertyChanged("IsClearDisplayed");
@@ -121,8 +123,8 @@
                 }
             }
             OnPropertyChanged("DisplayedList");
-            // Filtering can hide or reveal ticked products, so listeners are told that the
-            // selection may have changed.
+            // Filtering can hide or reveal ticked products, so the enabled states are worked out
+            // again for the new list and listeners are told that the selection may have changed.
             SendUpdate();
         }
 
@@ -247,11 +249,15 @@
 
         #region Internal Methods
         /// <summary>
-        /// Raises change notices and then calls AppUi.OnProductSelectionChanged, after which report
+        /// Brings enabled states and the clear action in line with the ticked products, raises
+        /// change notices and then calls AppUi.OnProductSelectionChanged, after which report
         /// tabs rebuild from SelectedProductList.
         /// </summary>
         public void SendUpdate()
         {
+            // Enabled states and the clear action follow the ticks before anyone is told.
+            SetEnabled();
+
             OnPropertyChanged("InstalledList");
             OnPropertyChanged("ProductList");
 
@@ -274,26 +280,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings IsEnabled of the displayed products and IsClearDisplayed in line with the ticks.
+        /// With nothing ticked, or in any mode but Both, every displayed product is enabled; in
+        /// Both mode any tick, however many, lets DisableOtherType decide.
+        /// </summary>
         private void SetEnabled()
         {
             int numChecked = ProductCheckedCount();
             if (0 == numChecked)
             {
                 EnableAll();
-                IsClearDisplayed = false;
-            }
-            else if(1 == numChecked && FilterProductEventArgs.ModeType.Both == Mode)
+            }
+            else if(FilterProductEventArgs.ModeType.Both == Mode)
             {
                 DisableOtherType();
             }
-            else if(Mode != FilterProductEventArgs.ModeType.Both)
+            else
             {
                 EnableAll();
             }
 
-            if (numChecked > 0 && !IsClearDisplayed)
-            {
-                IsClearDisplayed = true;
+            // The clear action is offered exactly while something is ticked.
+            bool clearDisplayed = numChecked > 0;
+            if (clearDisplayed != IsClearDisplayed)
+            {
+                IsClearDisplayed = clearDisplayed;
             }
         }
 
@@ -315,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// The first ticked product in DisplayedList sets the status that may be chosen: unticked
+        /// products of another status are disabled, all others are enabled.
+        /// </summary>
         private void DisableOtherType()
         {
             Product product = null;
@@ -332,6 +348,9 @@
                 SdProdTbl.ProductStatus status = product.Status;
                 foreach (Product tempProduct in DisplayedList)
                 {
+                    // A ticked product always stays enabled so it can be unticked, even when
+                    // select-all has ticked products of both statuses.
+                    tempProduct.IsEnabled = tempProduct.IsChecked || status == tempProduct.Status;
                 }
             }
         }
